When an index job finishes, its completion event carries nothing: the arguments ignore the job they are built from. Code waiting on the job, such as the full index worker, can tell that it completed, but not whether it reported errors or whether it was incremental.

The arguments of `IndexCompleted` take the `IndexHandler` in their constructor and then discard it, so a subscriber receives an empty `EventArgs`. `IndexEventHandler` subscribes with a parameterless anonymous delegate that only sets `_isCompleted`, so its `IsCompleted` is the only thing a waiter learns. The full index worker loops on `IsCompleted`. After that it has no way through this object to know whether the job failed. The job's errors do live on the handler's `Errors` list, which the search implementation fills. They just never travel with the event.

I want the arguments to capture what the job reported at the moment it completed: whether it was incremental, and a copy of its errors. I take a copy rather than a reference to the live list, because the handler's `Errors` may still be appended to later, for example by the incremental data source. A snapshot gives subscribers a stable view that does not change under them. Subscribers could read the handler through the `sender` instead, but that forces a cast and still exposes the live list, so carrying the data in the arguments is cleaner. `IndexEventHandler` gets a `HasErrors` flag, set from the arguments inside the subscription. That lets the worker that waits on it check the outcome too.

The constructor signature stays the same, so the existing `new IndexCompletedEventArgs(indexHandler)` calls compile unchanged. Those calls always pass a live handler, so I do not guard against null. In the delegate, `_hasErrors` is written before `_isCompleted`. Both fields are volatile, so a waiter that sees `IsCompleted` as true also sees the final `HasErrors`. A test should raise `OnIndexCompleted` on a handler with two errors and check three things: the arguments report two errors, `HasErrors` is true, and an error added afterwards does not appear in the arguments' list.

Take a full job whose `Errors` holds two reports when `OnIndexCompleted` runs. Today the subscriber gets empty arguments, and the waiter sees only `IsCompleted` true. With the new lines, the arguments give `IsIncremental` false and `Errors.Count` 2, and the waiter sees `HasErrors` true. For a clean incremental job, the arguments give `IsIncremental` true and an empty list, and `HasErrors` stays false.

@@ -118,6 +118,23 @@
         /// <summary>Creates the arguments for the completed job.</summary>
         public IndexCompletedEventArgs(IndexHandler indexHandler)
         {
+            _isIncremental = indexHandler.IsIncremental;
+            _errors = new List<string>(indexHandler.Errors);
+        }
+
+        private readonly bool _isIncremental;
+        private readonly List<string> _errors;
+
+        /// <summary>Whether the completed job was incremental.</summary>
+        public bool IsIncremental
+        {
+            get { return _isIncremental; }
+        }
+
+        /// <summary>A copy of the errors the job reported by the time it completed.</summary>
+        public List<string> Errors
+        {
+            get { return _errors; }
         }
     }
 
@@ -127,11 +144,22 @@
     public class IndexEventHandler
     {
         private volatile bool _isCompleted;
+        private volatile bool _hasErrors;
 
         /// <summary>Subscribes to the job's IndexCompleted.</summary>
         public IndexEventHandler(IndexHandler indexHandler)
         {
-            indexHandler.IndexCompleted += delegate { _isCompleted = true; };
+            indexHandler.IndexCompleted += delegate(object sender, IndexCompletedEventArgs e)
+            {
+                _hasErrors = e.Errors.Count > 0;
+                _isCompleted = true;
+            };
+        }
+
+        /// <summary>Whether the completed job reported errors.</summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
         }
 
         /// <summary>Whether the job has completed.</summary>
